Starting up the object model gives the shared serializer a fixed set of named types, and a game built on the engine has no way to contribute its own. Someone who writes a custom component or scene object has to edit the engine's own table or find and drive the serializer's factory separately. Let a program declare its own named types before startup, so that they are registered together with the built-in ones in the same step. Existing startup code must work unchanged, and a program that declares nothing must get exactly the registrations it gets today.

Register does one thing: it builds an Instantiator array from a literal and hands it straight to the RegisterTypes method of the Factory on BranoniaSerializer.Instance. The literal is written inside the argument list, so nothing can come between building the table and registering it. The method takes no parameters, and the class holds no state, as its own summary says. The set of names is therefore closed to anyone who does not edit this source.

That matters because an entry is the means by which a name, a CLR type and a function giving a default value are tied together. A game with its own HealthComponent needs such an entry as much as the engine's own types do. It could call the factory directly, but then it has to know about the shared serializer and pick its own moment. It also relies on RegisterTypes being happy with a second call, which is probably fine but would have to be checked in the factory.

The most obvious shape is an overload of Register that takes extra entries. I decide against it because BranoniaContext already calls the parameterless Register during setup. With an overload, the game's types would be left out of that call unless the context also learned to forward them, or the game would have to run the whole built-in table through the factory a second time. I prefer a way to declare entries beforehand, so that the existing call picks them up. I add a static AddTypes method that collects Instantiator values, and Register appends them to the built-in ones. The cost is a little static state, which seems acceptable since the target is a process-wide singleton anyway.

To combine the two sets, the literal has to become a value first. I move it into a private CreateInstantiators method that returns the array, and leave the entries themselves alone. Register then copies that array into a list, adds the declared entries and passes the result of ToArray to RegisterTypes. It is still one call with an Instantiator array, so I assume nothing new about how the factory treats repeated calls.

With nothing declared, the outcome is the same as now: the array begins with BasicScene and ends with the ScriptNodeReceiverValueSource entry, in the same order. Now suppose a game declares an entry named "HealthComponent" with a function returning a new HealthComponent. Under the present code there is no place to hand it to Register, and the array still ends at ScriptNodeReceiverValueSource. Under the new code the array has one more element, and "HealthComponent" comes right after that entry.

Timing is the main edge case. Entries declared after Register has run are kept but do not reach the factory until Register runs again, and the documentation on AddTypes has to say so plainly. Registering late entries at once would need a flag for whether Register has run, and it would bring back the question about repeated factory calls. Declared entries stay in the list after Register, so a second Register passes them again, just as it passes the built-in table again.

A declared name may equal a built-in one. I do not check for that here: which entry wins is the factory's decision, and callers should simply choose distinct names. Passing a null array makes AddRange throw ArgumentNullException at the point of the mistake, before the factory is involved. The list has no locking, so declarations belong in single-threaded startup code. The comments that call the table fixed and the class stateless stop being true, so they have to change too.

A test should pin down that an entry declared before Register can be resolved by its name through the shared factory afterwards, and that built-in names such as "BasicScene" still resolve as before. Another should declare entries in two separate AddTypes calls and find both registered. Since the collected entries are static and last for the whole process, tests should use names that no other test uses.

@@ -1,8 +1,9 @@
 /*
- * Registers a fixed table of named types with the shared serializer's factory. Each entry pairs a
+ * Registers a built-in table of named types, followed by any types the host program has added
+ * through AddTypes, with the shared serializer's factory. Each entry pairs a
  * string name with a CLR type and a parameterless function that produces a default value for that
  * type. Names come in two styles: short aliases such as "float" or "LayerList", and full
- * assembly-qualified type names. The whole table is passed in a single call inside Register, so
+ * assembly-qualified type names. All entries are passed in a single call inside Register, so
  * the registrations exist only after that method has run.
  */
 using RenriNex.Core;
@@ -39,18 +40,43 @@
 namespace RenriNex.Objects
 {
 	/// <summary>
-	/// Holds no state; its only member is the static Register method, so there is nothing to
-	/// construct or configure before calling it.
+	/// All members are static, so there is nothing to construct before calling Register. The only
+	/// state is the list of types added through AddTypes, which is empty unless a program fills it.
 	/// </summary>
 	public class TypesRegistrator
 	{
+		private static readonly List<Instantiator> additionalTypes = new List<Instantiator>();
+
 		/// <summary>
-		/// Builds a new Instantiator array on every call and passes it to the Factory of the
-		/// singleton BranoniaSerializer.Instance. The result is a change to that shared factory
+		/// Adds types that Register passes to the factory after the built-in ones. Call it before
+		/// Register: types added later reach the factory only when Register runs again. Added types
+		/// are kept for every following Register call. Names should differ from the built-in ones.
+		/// Not synchronized, so it is meant for startup code.
+		/// </summary>
+		/// <param name="instantiators">Entries to register along with the built-in table.</param>
+		public static void AddTypes(params Instantiator[] instantiators)
+		{
+			additionalTypes.AddRange(instantiators);
+		}
+
+		/// <summary>
+		/// Builds a new Instantiator array on every call, from the built-in table and the types
+		/// added through AddTypes, and passes it to the Factory of the singleton
+		/// BranoniaSerializer.Instance. The result is a change to that shared factory
 		/// rather than a return value, so code that depends on these names needs Register to have
 		/// been called first.
 		/// </summary>
 		public static void Register()
+		{
+			var instantiators = new List<Instantiator>(CreateInstantiators());
+			instantiators.AddRange(additionalTypes);
+			Engine.Serialization.BranoniaSerializer.Instance.Factory.RegisterTypes(instantiators.ToArray());
+		}
+
+		/// <summary>
+		/// Creates the built-in table.
+		/// </summary>
+		private static Instantiator[] CreateInstantiators()
 		{
 			// Each name is a literal string kept separately from its typeof, so renaming or moving
 			// a type updates the Type argument but leaves the name unchanged. For the
@@ -65,7 +91,7 @@
 			// for example ChildsVisibility.All, DragMode.Collision or SceneContext.None. The four
 			// entries BasicScene, VisualObject, BasicSceneObject and ResourceContainer return null
 			// instead of an instance.
-			Engine.Serialization.BranoniaSerializer.Instance.Factory.RegisterTypes(new Instantiator[]
+			return new Instantiator[]
 			{
 				new Instantiator("BasicScene", typeof(BasicScene), () => null),
 				new Instantiator("VisualObject", typeof(VisualObject), () => null),
@@ -243,7 +269,7 @@
 				new Instantiator("RenriNex.Objects.Models.Components.Physics.Fixture, RenriNex.Objects.Portable, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", typeof(Fixture), () => new Fixture()),
 				new Instantiator("RenriNex.Objects.Models.Components.Physics.Sensor, RenriNex.Objects.Portable, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", typeof(Sensor), () => new Sensor()),
 				new Instantiator("RenriNex.Script.NativeExecutor.ScriptNodeReceiverValueSource, RenriNex.Script.Portable, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", typeof(ScriptNodeReceiverValueSource), () => new ScriptNodeReceiverValueSource())
-			});
+			};
 		}
 	}
 }
